The Addons tab stops at 150 rows shared by items, plugins and skills, filled in that order. With a large set of items, the later plugins and all the skills get no rows, and the tab only says that more rows match and the filter should be narrowed. That helps only someone who already knows part of the id.

Every matching addon should be reachable by paging, still at most 150 rows at a time. Show which rows are on view and how many match, in place of the old message. Paging should work without a loaded game, and changing the filter should return to the first page.

The tab builds its three lists through one gate, Accept. An id that fails the filter is refused without being counted; an id that passes is counted in rows until rows reaches MaxRows, which is 150. From then on every matching id is refused and truncated is set. The only trace left for the reader is one line under the tables saying that more rows match and the filter should be narrowed.

The cost falls unevenly because the counter is shared and the lists are walked in a fixed order: items, then plugins, then skills. Whatever the items take is gone for the other two. The summary on BuildRows spells this out with its own example, where 140 matching items leave room for ten plugins and for no skills at all. So the tab can look as if a kind of addon has nothing to offer when it simply came last.

Narrowing the filter is a weak way out. It works for someone who already knows a piece of the id, and the point of a tab that lists ids is largely to serve someone who doesn't. What is missing is a way to move past the cap, together with a plain statement of where in the matches the current rows sit.

The simplest answer would be a bigger MaxRows, but that only moves the cliff and makes every pass draw more controls. Giving each list its own cap would stop items from crowding out skills, yet a list longer than its cap would still lose its tail. Separate pagers for each table would work, but they need three page numbers and three sets of buttons. Since the counter already treats the three lists as one sequence, one page over that sequence fits the present structure best.

With that choice MaxRows keeps its value and its role as the bound on how many rows are drawn together, and becomes the page size. Accept no longer stops counting at the bound. It gives each matching id the next index in matches and keeps it when index / MaxRows equals page. Nothing that matches is discarded for good any more; it just belongs to another page. The order within and across the lists stays the one that BuildRows describes.

Take 140 matching items, 20 matching plugins and 5 matching skills. Today rows reaches 150 after the tenth plugin, the remaining ten plugins and the five skills are refused, and truncated turns true. Under the new rule matches ends at 165 and LastPage is 164 / 150, which is 1. Page 0 holds the same 150 rows as today, and the pager reads "Rows 1-150 of 165 (page 1 of 2)". Page 1 holds indexes 150 to 164, the ten plugins and five skills that could not be seen before.

The boundary deserves care. With exactly 150 matches, rows reaches 150 today but no further id arrives, so truncated stays false. The new arithmetic agrees: 149 / 150 is 0, there is a single page, and Next is disabled. With 151 matches LastPage becomes 1 and the second page carries one row. With no matches LastPage would come out as 0 through integer division as well, but I write that case explicitly so nobody has to work out what -1 / 150 gives.

The page has to behave when the filter changes. Someone on page 2 who types a new filter wants the start of the new matches, not the second page of them. I remember the filter the page belongs to in pagedFilter and compare it at the top of BuildRows, going back to page 0 when they differ. Doing it there covers both typing and the Clear button, because both only change filter, and it keeps the reset at the moment the rows are rebuilt.

A page can also become too high without any filter change, if the catalog holds fewer addons than at the previous rebuild. I can't rule that out from here, so I handle it. The number of matches is only known once the walk is over, so BuildRows fills the lists, and if page is beyond LastPage it moves to LastPage and fills them once more. That second walk happens only in this rare case, and it is why the filling moves into FillRows, with BuildRows deciding the page around it.

IMGUI is the main constraint on the drawing. The comments in Draw insist that the number of controls must match between the Layout and Repaint passes. The pager therefore always draws one label and two buttons, and only their text and enabled state vary. Hiding Previous on the first page would be tidier to look at but would make the control count depend on the page, which is just the kind of difference worth avoiding.

The page buttons follow the tab's habit of not acting while drawing. Each computes its target page as a local and hands an assignment to DebugWindow.Later, much as the Clear button defers its reset. Assigning a fixed target rather than incrementing means that the action gives the same page if it is somehow queued twice, and because Previous is enabled only above page 0, the target never goes negative. The lists themselves change only at the next rebuild, so a click does not alter the rows of the pass it happens in.

Paging is only browsing, so it must not depend on a player. The upper pager is drawn before GUI.enabled is combined with hasGame, and the lower one after it is restored to wasEnabled. Inside DrawPager I save and restore the state again, so a window that is disabled from outside keeps both buttons disabled, and a disabled Next does not leak into whatever is drawn next. The two comments that say all buttons need a loaded game have to be narrowed to the row buttons.

I draw the pager twice, above the tables and below them. A page can run to 150 rows, and having to go back to the top to press Next would be tiresome. The lower one takes the place of the old truncation line, which no longer has a meaning once everything can be reached; the range and total say more than that message did. The notice label still follows it. The truncated field goes away along with the line, and rows gives way to matches, since the count now covers all matches and not just accepted rows.

A test should pin down the page split for 140, 20 and 5 matches, including that the two pages together contain every id exactly once. It should check 150 against 151 matches for the existence of a second page, and zero matches for the text "No matching rows.". Changing the filter while on page 1 should land on page 0, and shrinking the catalog under a high page should land on the last page with rows in it. By hand I would also check that paging works in the main menu while the row buttons stay grey.

@@ -1,10 +1,10 @@
 /*
  * Draws the Addons tab of the debug window. On layout passes it copies the catalog's items,
- * plugins and skills into three row lists, filtered by a case-insensitive substring and capped
- * together at MaxRows, and every pass then draws those lists as tables. Buttons never act while
- * drawing: each hands a prepared console line or staff id to DebugWindow.Later. Run or Equip then
- * writes the outcome into notice, which later draws show at the bottom. All buttons are disabled
- * while there is no current player.
+ * plugins and skills into three row lists, filtered by a case-insensitive substring and cut to
+ * one page of MaxRows rows over all three, and every pass then draws those lists as tables.
+ * Buttons never act while drawing: each hands a prepared console line, staff id or page number to
+ * DebugWindow.Later. Run or Equip then writes the outcome into notice, which later draws show at
+ * the bottom. The row buttons are disabled while there is no current player; paging is not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 {
     internal sealed class AddonsDebugTab : IDebugTab
     {
-        // Large enough that someone can't silently fall off the bottom of the list;
-        // the filter is how you get anything further down.
+        // The size of one page, counted over all three tables together. The page buttons
+        // reach anything further down; the filter gets there faster.
         private const int MaxRows = 150;
 
         /// <summary>
@@ -42,18 +42,27 @@
         private string notice = string.Empty;
 
         /// <summary>
-        /// Only BuildRows fills these and Draw only reads them, so both IMGUI passes of a frame see
+        /// Only FillRows fills these and Draw only reads them, so both IMGUI passes of a frame see
         /// the same rows.
         /// </summary>
         private readonly List<Row> itemRows = new List<Row>();
         private readonly List<Row> pluginRows = new List<Row>();
         private readonly List<Row> skillRows = new List<Row>();
         /// <summary>
-        /// Counts rows accepted so far in the current rebuild, shared across all three lists;
-        /// truncated records that at least one matching id was dropped at the cap.
-        /// </summary>
-        private int rows;
-        private bool truncated;
+        /// Counts the ids that matched the filter in the current rebuild, on any page, shared
+        /// across all three lists.
+        /// </summary>
+        private int matches;
+
+        /// <summary>
+        /// The page on view, counted from zero, and the filter it belongs to. BuildRows goes back
+        /// to the first page when the filter is no longer that one.
+        /// </summary>
+        private int page;
+        private string pagedFilter = string.Empty;
+
+        private int LastPage
+            => matches == 0 ? 0 : (matches - 1) / MaxRows;
 
         public string Title
             => "Addons";
@@ -82,7 +91,7 @@
             if (Event.current.type == EventType.Layout)
                 BuildRows(catalog);
 
-            // The buttons act on the player, so they are disabled without a loaded game.
+            // The row buttons act on the player, so they are disabled without a loaded game.
             var hasGame = CLAPI.Game.World.CurrentPlayer != null;
 
             // Unity IMGUI needs the same controls in the Layout and Repaint passes of an event.
@@ -99,6 +108,8 @@
 
             GUILayout.EndHorizontal();
 
+            DrawPager();
+
             GUILayout.Label(
                 hasGame
                     ? "Buttons run the console commands; the result is printed in the console."
@@ -198,25 +209,82 @@
 
             GUI.enabled = wasEnabled;
 
-            // Drawn with empty text rather than skipped, so this line keeps its place whether or
-            // not the list was truncated.
-            GUILayout.Label(
-                truncated
-                    ? $"More rows match; narrow the filter to see them (limit {MaxRows})."
-                    : string.Empty);
+            // Repeated below the tables, so a full page doesn't have to be scrolled back up to
+            // reach the next one.
+            DrawPager();
             GUILayout.Label(notice);
         }
 
         /// <summary>
-        /// Resets the counters and lists, then walks items, plugins and skills in that order, each
-        /// sorted by ordinal id. Because Accept shares one counter, earlier lists use up the cap
-        /// first. With 140 matching items and 20 matching plugins, all items and 10 plugins get
-        /// rows, no skills do, and truncated becomes true.
+        /// Draws the range on view and the two page buttons. All three controls are always drawn,
+        /// and a button with nowhere to go is disabled rather than skipped, so the number of
+        /// controls never depends on the page.
+        /// </summary>
+        private void DrawPager()
+        {
+            var wasEnabled = GUI.enabled;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(PageText(), GUILayout.ExpandWidth(true));
+
+            GUI.enabled = wasEnabled && page > 0;
+            if (GUILayout.Button("Previous", GUILayout.Width(ButtonWidth)))
+            {
+                int target = page - 1;
+                DebugWindow.Later(() => page = target);
+            }
+
+            GUI.enabled = wasEnabled && page < LastPage;
+            if (GUILayout.Button("Next", GUILayout.Width(ButtonWidth)))
+            {
+                int target = page + 1;
+                DebugWindow.Later(() => page = target);
+            }
+
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+        }
+
+        private string PageText()
+        {
+            if (matches == 0)
+                return "No matching rows.";
+
+            int first = page * MaxRows + 1;
+            int last = Math.Min(matches, (page + 1) * MaxRows);
+            return $"Rows {first}-{last} of {matches} (page {page + 1} of {LastPage + 1})";
+        }
+
+        /// <summary>
+        /// Settles which page to show and fills the lists with it. The number of matches is only
+        /// known after a walk, so when the catalog has shrunk and the page lies past the end, the
+        /// lists are filled a second time with the last page.
         /// </summary>
         private void BuildRows(AddonCatalog catalog)
         {
-            rows = 0;
-            truncated = false;
+            if (filter != pagedFilter)
+            {
+                pagedFilter = filter;
+                page = 0;
+            }
+
+            FillRows(catalog);
+            if (page > LastPage)
+            {
+                page = LastPage;
+                FillRows(catalog);
+            }
+        }
+
+        /// <summary>
+        /// Resets the counter and lists, then walks items, plugins and skills in that order, each
+        /// sorted by ordinal id. Because Accept shares one counter, the pages run through the three
+        /// lists as one sequence. With 140 matching items and 20 matching plugins, the first page
+        /// has all items and 10 plugins, and the second the other 10 plugins and then the skills.
+        /// </summary>
+        private void FillRows(AddonCatalog catalog)
+        {
+            matches = 0;
             itemRows.Clear();
             pluginRows.Clear();
             skillRows.Clear();
@@ -282,22 +350,16 @@
         }
 
         /// <summary>
-        /// Filters first, so ids that don't match never count toward the cap; a matching id past
-        /// MaxRows is refused and sets truncated instead.
+        /// Filters first, so ids that don't match take no place on any page; every matching id is
+        /// counted, but only those on the current page are accepted.
         /// </summary>
         private bool Accept(string id)
         {
             if (!Matches(id))
                 return false;
 
-            if (rows >= MaxRows)
-            {
-                truncated = true;
-                return false;
-            }
-
-            rows++;
-            return true;
+            int index = matches++;
+            return index / MaxRows == page;
         }
 
         /// <summary>
